The check mark in the column header can disagree with the list below it. After the list is cleared, the header keeps whatever mark it had, so an empty list can still look fully checked. Checking everything on an empty list ticks the header as well, and when every root record is hidden the header can show the partly checked mark although nothing in view is checked. The header should show unchecked whenever there is no visible record to count, however that came about. With visible records present, the header should behave exactly as it does today.

The header icon is meant to summarise the root records. The comment in UpdateCheckHeader already states the rule for the simplest case, that an empty list gives TickGray. Three paths do not live up to that idea: ClearAll never touches the header, CheckAll sets it without looking at the list, and GetCheckState gives an odd answer when records exist but none of them is visible.

ClearAll is the plainest one. It deletes the records, repaints and empties Uris, and nothing there recomputes the header. If two roots are both Ticked and the header is Ticked, clearing leaves a Ticked header over no rows at all. With a call to UpdateCheckHeader after DeleteAll, GetCheckState receives a collection without records, returns TriState.False, and the header becomes TickGray before Populate redraws the control.

CheckAll takes a shortcut: it ticks the visible records and then sets the header straight to Ticked, on the grounds that the outcome is known. That holds only when there is at least one visible record. On an empty list nothing is ticked, yet the header claims everything is. Asking UpdateCheckHeader instead costs one pass over the roots. With one or more visible roots they have all just been set to Ticked, so only checkLeft is raised and the header is still Ticked; with none it is TickGray.

The third path sits in GetCheckState. Its early exit tests records.Count, which includes hidden records, while the loop below it looks at visible ones only. Take two roots, both hidden. The count is 2, so the early exit is skipped; the loop visits nothing, all three flags stay false, and the result is Default, as the present comment admits. For the header that means CheckGray, the mark for a mixed list, although there is nothing in view to be mixed. I want the emptiness test and the loop to work on the same set, so I collect the visible records first, return False when that list is empty, and loop over it otherwise. The same two hidden roots then give TickGray.

I could special-case the header instead, by testing for visible roots in UpdateCheckHeader and leaving GetCheckState alone. That would put the visibility filter in a second place and let the two drift apart again. I could also have ClearAll and CheckAll pick the icon themselves, but a directly chosen icon is exactly what goes wrong in CheckAll. One rule in GetCheckState, reached through UpdateCheckHeader, is easier to trust.

GetCheckState has a second use: the overload just above it passes record.Childs, so a parent is judged by the same rule. A parent whose children are all hidden would now count as unchecked rather than partly checked. That is probably rare, since a recomputation most likely starts from a child that is in view, and it is the consistent answer. The old remark about a leaf turning its ancestor to TickGray is misleading anyway, because the method looks at the icons of the records it is given and not at whether they have children of their own. I replace it with what the test really means, and I reword the remark ahead of the final comparisons, which would otherwise describe a case that can no longer arrive there.

The ordinary cases must not move. One visible Ticked root beside one visible TickGray root raises checkLeft and checkRight, so neither single-state test passes and the header stays CheckGray. A visible Ticked root beside a hidden TickGray one still yields True, because the hidden one was never counted by the loop.

A test should pin down the header icon after ClearAll on a ticked list, after CheckAll on an empty list, and after a recomputation with every root hidden, expecting TickGray each time. Next to those I want CheckAll with one visible root giving Ticked, and a mixed pair of visible roots giving CheckGray, so that the new early exit cannot swallow real states.

@@ -317,10 +317,11 @@
         }
 
         public void CheckAll() {
-            // Ticks every visible record at every depth. The header is set directly because the
-            // outcome is known.
+            // Ticks every visible record at every depth. The header is worked out from the list
+            // afterwards, because without a visible record nothing was ticked and it must stay
+            // unchecked.
             SetCheckIcon(rptItems.Records, CmdIds.Ticked);
-            SetCheckHeaderIcon(CmdIds.Ticked);
+            UpdateCheckHeader();
             rptItems.Populate();
         }
 
@@ -587,7 +588,8 @@
         }
 
         private void UpdateCheckHeader() {
-            // An empty list gives TickGray. Mixed roots give the partial CheckGray.
+            // A list without a visible root, whether it is empty or every root is hidden, gives
+            // TickGray. Mixed visible roots give the partial CheckGray.
             switch (GetCheckState(rptItems.Records)) {
                 case TriState.True:
                     SetCheckHeaderIcon(CmdIds.Ticked);
@@ -607,16 +609,21 @@
             return GetCheckState(record.Childs);
         }
 
+        /// <summary>
+        /// Sums up the check icons of the visible records on one level. Hidden records have no
+        /// influence on the result.
+        /// </summary>
         private TriState GetCheckState(ReportRecords records) {
             bool checkLeft = false, checkRight = false, checkShadow = false;
-
-            // A record without children counts as unchecked, which turns an ancestor whose only
-            // child is a leaf to TickGray.
-            if (records.Count == 0) {
+            var visibleRecords = records.Cast<ReportRecord>().Where(p => p.Visible).ToList();
+
+            // With nothing visible there is nothing checked either. This covers an empty
+            // collection as well as one whose records are all hidden.
+            if (visibleRecords.Count == 0) {
                 return TriState.False;
             }
 
-            foreach (var child in records.Cast<ReportRecord>().Where(p => p.Visible)) {
+            foreach (var child in visibleRecords) {
                 switch (child[1].Icon) {
                     case CmdIds.Ticked:
                         checkLeft = true;
@@ -630,8 +637,8 @@
                 }
             }
 
-            // Only visible children are counted. With children present but none visible, no flag
-            // is set and the result is Default.
+            // At least one visible record was looked at. Only ticked ones give True and only
+            // unchecked ones give False; a mix or any partly checked record gives Default.
             if (checkLeft && !checkRight && !checkShadow) {
                 return TriState.True;
             }
@@ -685,6 +692,8 @@
         public void ClearAll() {
             // Clearing Uris too is what lets the same uris be added again after clearing.
             rptItems.Records.DeleteAll();
+            // The header would otherwise keep the check state of the deleted records.
+            UpdateCheckHeader();
             rptItems.Populate();
             Uris.Clear();
         }
